The ECG assistant test that runs the first test of each standard only ever types a DC offset of 300 into the viewer. The final check then compares the page's waveform against that same 300, so it cannot tell whether the offset really travels from the viewer to the output. A waveform that always carried 300, or any fixed offset that happened to match, would pass. Each standard should also be run with a second offset, and the check should expect whatever offset the case typed. A timeout failure should say which offset was being run.

The theory `ShortTestOfEachStandard_RunsToItsEnd_WithTheViewerSettings_ThenStops` takes one parameter, the standard index, with the cases 0, 1 and 2. For whichever viewer type the standard's first test shows, it sets `OutputLead = 1`, an amplitude, and `DCOffset = 300`. It clicks Start, pumps until Start is enabled again and the page is outputting, and then inspects `page.ECGWaveform`. The fourth of those checks is `Assert.Equal(300, w.DCOffset)`, so both the value typed in and the value expected are the literal 300.

That makes the offset assertion weak. If the procedure ignored the viewer's `DCOffset` and built its triangle with a fixed offset of 300, every case would still pass. The same would happen if the page kept a stale offset from an earlier output that happened to be 300. The amplitude already varies between viewers, 2 for two standards and 6 for YY0885, so it gets some cross-checking. The offset gets none.

I want a second offset per standard. The natural way is to add an `int dcOffset` parameter to the theory and double the `InlineData` rows: (0, 300), (1, 300), (2, 300) keep today's cases exactly, and (0, 0), (1, 0), (2, 0) add the new ones. I pick zero because it is certainly a legal offset for every viewer, so the new cases will not fail over a range limit I cannot confirm from here. Zero is also as far from 300 as I can go without guessing at negative values. A value that is echoed correctly as 300 but comes back as 300 when 0 was asked for is exactly the failure I want to catch.

I considered varying the amplitude the same way. But the viewers' `Amplitude` is assigned integer literals, and I do not know its type or the limits each standard's test accepts. YY0885 seems to need 6 for its own reasons. Touching it risks false failures that have nothing to do with the wiring. The offset is assigned and compared the same way in all three branches, so parameterizing it is mechanical. I keep `OutputLead`, the amplitudes and the `Electrode == 255` check as they are.

Inside the switch, each branch's `v.DCOffset = 300` becomes `v.DCOffset = dcOffset`. The comment above the switch should mention that every viewer gets the case's offset. The final assertion becomes `Assert.Equal(dcOffset, w.DCOffset)`. This still compiles against whatever numeric type `DCOffset` has, since today it is compared against an int literal, and an int variable infers the same way. The comment above the waveform checks already says the offset is the one typed into the viewer, so it stays true.

There is one more place. The `PumpUntil` assertion for the end of the run reports only the wait label's text on timeout. With two cases per standard, that message should also name the offset, because a run that stalls only at offset 0 points at something different from a run that stalls at both. xUnit shows the parameters in the test name, but the assertion message is what someone reads first in a log. So the message becomes "the test at DC offset " plus the value plus " said: " followed by the label text. The default branch that throws on an unexpected viewer type does not depend on the offset, and I leave it alone.

For example, take standard 1 with offset 0. Today no such case exists. The nearest one, standard 1, sets `DCOffset = 300` and expects 300. With the new rows, the YY0885 viewer gets `Amplitude = 6` and `DCOffset = 0`. After the run, the test expects a Triangle at 10.4 Hz with amplitude 6, offset 0 and electrode 255. If the procedure stamped a fixed 300 on the waveform, the (1, 300) case would still pass but (1, 0) would fail with expected 0 and actual 300. For standard 0 with offset 300, every check matches what the test does today.

Nothing else has to change. No check is loosened: the three original rows run as before, with identical expectations. Each new case opens the assistant in trial mode and runs only the first test of its standard, the same path the existing cases already take, so the trial handling is exercised exactly as before. The Stop step at the end still has to bring `page.Outputting` back to false for both offsets, which also shows that a zero-offset output is stoppable like any other.

@@ -30,11 +30,16 @@
         return Gui.Field<AssistantForm>(page, "assistantForm");
     }
 
+    // Each standard runs with two DC offsets typed into the viewer, so a waveform that carried a
+    // fixed offset instead of the viewer's value fails one of the two cases.
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    [InlineData(2)]
-    public void ShortTestOfEachStandard_RunsToItsEnd_WithTheViewerSettings_ThenStops(int standard)
+    [InlineData(0, 300)]
+    [InlineData(1, 300)]
+    [InlineData(2, 300)]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    public void ShortTestOfEachStandard_RunsToItsEnd_WithTheViewerSettings_ThenStops(int standard, int dcOffset)
     {
         Gui.Run(main =>
         {
@@ -45,20 +50,22 @@
             double amplitude = 2;
             // Each standard's first test has its own viewer type, and the default branch throws
             // with the type's name so an unexpected viewer fails loudly. Only the YY0885 viewer is
-            // set to amplitude 6, so the expected amplitude follows it.
+            // set to amplitude 6, so the expected amplitude follows it. Every viewer gets the
+            // case's DC offset.
             switch (viewer)
             {
-                case TestViewer_IEC2_47_12_4_4_101_a v: v.OutputLead = 1; v.Amplitude = 2; v.DCOffset = 300; break;
-                case TestViewer_YY0885_51_5_1 v: v.OutputLead = 1; v.Amplitude = 6; v.DCOffset = 300; amplitude = 6; break;
-                case TestViewer_YY9706_2_47_12_4_4_101_a v: v.OutputLead = 1; v.Amplitude = 2; v.DCOffset = 300; break;
+                case TestViewer_IEC2_47_12_4_4_101_a v: v.OutputLead = 1; v.Amplitude = 2; v.DCOffset = dcOffset; break;
+                case TestViewer_YY0885_51_5_1 v: v.OutputLead = 1; v.Amplitude = 6; v.DCOffset = dcOffset; amplitude = 6; break;
+                case TestViewer_YY9706_2_47_12_4_4_101_a v: v.OutputLead = 1; v.Amplitude = 2; v.DCOffset = dcOffset; break;
                 default: throw new Exception("first test of standard " + standard + ": " + viewer.GetType().Name);
             }
 
             Gui.Click(form, "btnStart");
             // The run is over when Start is enabled again, and the page must still be outputting
-            // the test's last waveform; on timeout, the message carries the wait label's text.
+            // the test's last waveform; on timeout, the message carries the case's DC offset and
+            // the wait label's text.
             Assert.True(Gui.PumpUntil(() => Gui.Field<Button>(form, "btnStart").Enabled && page.Outputting),
-                "the test said: " + Gui.Field<Label>(form, "labelWait").Text);
+                "the test at DC offset " + dcOffset + " said: " + Gui.Field<Label>(form, "labelWait").Text);
             // Standard 0 reports completion in English, and the other two report it in Chinese.
             Assert.Contains(standard == 0 ? "completed" : "完成", Gui.Field<Label>(form, "labelWait").Text);
             Assert.Contains("10.4", Gui.Field<TextBox>(form, "textDescription").Text);
@@ -68,7 +75,8 @@
             Assert.Equal((int)ECGWaveformType.Triangle, w.WaveformType);
             Assert.Equal(10.4, w.Frequency);
             Assert.Equal(amplitude, w.Amplitude);
-            Assert.Equal(300, w.DCOffset);
+            // A zero offset must come through as zero, not as the 300 of the other cases.
+            Assert.Equal(dcOffset, w.DCOffset);
             Assert.Equal(255, w.Electrode);
 
             // Stop must end the output that the finished test left running.
